Make the instant reinforcement burst in the kill-zombies missions behave like part of the mission. Today it always uses the easiest enemy set, even on the hardest missions. It is also missed when several enemies die at once and the count skips the threshold, and can then go off late, while the next wave is still filling the field. Bursts and timed waves also pile enemies onto some spawn points and leave others idle. Both should use the mission's enemy set and share the spawn points out evenly, with burst size and wave timing unchanged.

There are two ways enemies enter the field here: the timed Spawn coroutine and the instant Spawn2. They are meant to serve the same mission, yet they have grown apart. Spawn looks at dificuldade and has one loop per tier, reading enemyPrefabs, enemyPrefabs2 or enemyPrefabs3. Spawn2 never looks at dificuldade and always reads enemyPrefabs.

Mission 12 shows the effect. The comment in Start says it gives tier 3, so the timed wave draws from enemyPrefabs3. With amountEnemies at 20 and aai at 5, the burst then adds 15 enemies, all from enemyPrefabs, the tier 1 set. Most of the field is suddenly easier than the mission calls for. Under the new lines the same burst still brings 15, but draws them from enemyPrefabs3.

The second fault is in the trigger. Spawnbool2 latches while more than aai enemies exist, and the burst then waits for index2 == aai. Nothing makes the count pass through every value. If two enemies die between two looks at the field, the count can go from above the threshold to below it without ever equalling it.

Take aai at 5 and a count that goes from 7 to 4. Today the comparison of 4 with 5 fails, no burst comes, and Spawnbool2 stays true because it is only cleared next to the Spawn2 call. The player finishes the last four and a new wave begins to trickle in. When that wave climbs to exactly 5, the stale flag matches and 15 extra enemies appear on the way up, when nobody has thinned the field at all. So the burst is both missed and misplaced.

Changing the equality to index2 <= aai cures the skipped value: at 4 the burst fires at once and the flag is cleared with it. That alone would bring a new problem, though. A drop from 7 straight to 0 would also satisfy it, and an empty field is probably the timed wave's own cue, so both would land together where today only one does. I therefore treat a count of zero with a positive aai separately. The flag is dropped and no burst is fired, which also stops it surviving into the next climb.

The case of aai at 0 needs care, since that is what the field holds when nobody sets it. There the threshold is the empty field itself, and today the burst does fire at zero. The separate branch asks for aai > 0, so a zero threshold falls through to the second comparison, 0 <= 0 holds, and Spawn2 runs as it does now. A negative aai still fires nothing, because no count is less than or equal to it.

I keep the burst size at amountEnemies minus aai rather than topping up to amountEnemies from the real count. In the 7 to 4 example that leaves 19 on the field instead of 20, which hardly matters. Spawn2 is public and takes no arguments, so anything that calls it directly keeps getting the amount it gets now, independent of how many enemies happen to be alive.

For the tier, one small method that maps dificuldade to an array is enough, and it lets the three copied loops in Spawn become one. The copies differ only in the array they read, and that copying is how Spawn2 could be left behind unnoticed. Adding three more branches to Spawn2 would fix the symptom and leave six places to keep in step.

The two callers differ on values outside 1 to 3. Spawn sends nothing there, and its comment says so, so the merged loop keeps a range check in front. Spawn2 today uses enemyPrefabs whatever the value is, for instance if it is called before Start has set a tier. The mapping method therefore answers enemyPrefabs for anything but 2 and 3, and that direct call keeps its result.

The last part is where enemies appear. Each one picks a point with an independent random draw and is placed at its exact position. Fifteen draws over the eight points that Awake fills leave about one point unused on average, while others get three or more enemies inside each other in the same frame. I deal the points from a shuffled order instead, and shuffle again only when every point has been used. Fifteen over eight, starting from a fresh order, then means seven points with two enemies and one with a single enemy.

I considered nudging each enemy a little away from its point, which would remove even those pairs. But the offset could put an enemy inside a wall or off the walkable ground, and nothing here can tell. Even dealing uses only positions the scene already offers. The timed wave shares the same order, so a burst in the middle of a wave carries on from where the wave left off rather than starting over.

There are two details in the dealing. A new order could open with the point that closed the previous one, which would send two enemies running to the same place, so in that case I swap the first and last entries. The order is also rebuilt if the length of spawnPoints changes, so an index can never point past the array. With a single point there is nothing to swap, and every enemy uses it. With none, the lookup still fails with an index error, as the random pick does today.

The public surface stays put. The mission setup adds this component by type, and the enemy scene code recognises it by class name, so neither has anything to adapt to. One thing should be checked in the scenes: a mission of tier 2 or 3 now needs its own prefab array filled for the burst too. It probably is, because the timed wave of that mission already reads the same array.

Tests should pin the trigger first. With aai at 5, a count of 7 then 5 and a count of 7 then 4 must each give one burst of 15 when amountEnemies is 20. A count of 7 then 0 must give none, and neither may a later climb through 5. With aai at 0, emptying the field must still burst. Beyond that, a tier 3 burst must contain only enemyPrefabs3 entries, and any eight spawns from a fresh order over eight points must touch each point once, with no point used twice running across a reshuffle.

@@ -2,6 +2,7 @@
  * Spawns enemy waves for a kill-zombies mission, picking one of three prefab sets by mission
  * number. Each physics step reloads the Enemy-tagged objects, and each frame Update compares that
  * count against latched flags to start either the timed Spawn coroutine or Spawn2's instant burst.
+ * Both draw from the mission's prefab set and share the spawn points out evenly.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
 	public bool Spawnbool2;
 	bool emSpawn;
 
+	// Shuffled indices into spawnPoints, and how many of them have been dealt out.
+	int[] spawnOrder;
+	int spawnOrderPos;
+
 	public spawnenemyMissions()
 	{
 		amountEnemies = 20;
@@ -55,8 +60,8 @@
 
 	public virtual void Start()
 	{
-		// Mission 3 gives tier 1, 7 gives tier 2 and 12 gives tier 3; the tier picks Spawn's
-		// prefab array.
+		// Mission 3 gives tier 1, 7 gives tier 2 and 12 gives tier 3; the tier picks the prefab
+		// array for both Spawn and Spawn2.
 		if (KillZombiesMissionNumber <= 5)
 		{
 			dificuldade = 1;
@@ -69,6 +74,20 @@
 		{
 			dificuldade = 3;
 		}
+	}
+
+	private GameObject[] PrefabsForDifficulty()
+	{
+		if (dificuldade == 2)
+		{
+			return enemyPrefabs2;
+		}
+		if (dificuldade == 3)
+		{
+			return enemyPrefabs3;
+		}
+		// Tier 1, and any value outside 1 to 3.
+		return enemyPrefabs;
 	}
 
 	public virtual void Awake()
@@ -114,7 +133,7 @@
 			}
 		}
 		// Spawnbool2 latches while more than aai enemies exist; Spawn2 fires once the count
-		// reaches exactly aai.
+		// drops to aai or below, since several enemies can die between two counts.
 		int index2 = 0;
 		while (index2 < enemies.Length)
 		{
@@ -128,7 +147,13 @@
 		}
 		if (Spawnbool2 == true)
 		{
-			if (index2 == aai)
+			if (index2 == 0 && aai > 0)
+			{
+				// An emptied field is left to the timed wave; a flag kept here would set off
+				// the burst while that wave is still filling the field.
+				Spawnbool2 = false;
+			}
+			else if (index2 <= aai)
 			{
 				Spawn2();
 				Spawnbool2 = false;
@@ -142,36 +167,15 @@
 		Debug.Log("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
 		Spawnbool = false;
 		emSpawn = true;
-		if (dificuldade == 1)
-		{
+		if (dificuldade >= 1 && dificuldade <= 3)
+		{
+			GameObject[] prefabs = PrefabsForDifficulty();
 			for (int i = 0; i < amountEnemies; i++)
 			{
 				// Each enemy waits a random delay between yieldTimeMin and yieldTimeMax, then
-				// appears at a random spawn point with Mira's rotation.
+				// appears at the next spawn point of the shuffled order.
 				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, Extensions.get_length(enemyPrefabs))];
-				Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, Extensions.get_length(spawnPoints))];
-				Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
-			}
-		}
-		if (dificuldade == 2)
-		{
-			for (int j = 0; j < amountEnemies; j++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject enemyPrefab = enemyPrefabs2[UnityEngine.Random.Range(0, Extensions.get_length(enemyPrefabs2))];
-				Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, Extensions.get_length(spawnPoints))];
-				Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
-			}
-		}
-		if (dificuldade == 3)
-		{
-			for (int k = 0; k < amountEnemies; k++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject enemyPrefab = enemyPrefabs3[UnityEngine.Random.Range(0, Extensions.get_length(enemyPrefabs3))];
-				Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, Extensions.get_length(spawnPoints))];
-				Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
+				SpawnEnemy(prefabs);
 			}
 		}
 		// A difficulty outside 1 to 3 spawns nothing.
@@ -184,17 +188,60 @@
 		Spawnbool = false;
 		// For example, amountEnemies 20 and aai 5 spawn 15 at once; zero or less spawns none.
 		int num = amountEnemies - aai;
+		GameObject[] prefabs = PrefabsForDifficulty();
 		while (num > 0)
 		{
-			GameObject enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, Extensions.get_length(enemyPrefabs))];
-			Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, Extensions.get_length(spawnPoints))];
-			Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
+			SpawnEnemy(prefabs);
 			Debug.Log("AA1");
 			num--;
 			continue;
 		}
 	}
 
+	private void SpawnEnemy(GameObject[] prefabs)
+	{
+		// A random prefab of the given set, at the next spawn point, with Mira's rotation.
+		GameObject enemyPrefab = prefabs[UnityEngine.Random.Range(0, Extensions.get_length(prefabs))];
+		Transform spawnPoint = NextSpawnPoint();
+		Instantiate(enemyPrefab, spawnPoint.position, this.Mira.rotation);
+	}
+
+	private Transform NextSpawnPoint()
+	{
+		// No point is used again until every point has been used once.
+		int total = Extensions.get_length(spawnPoints);
+		if (spawnOrder == null || spawnOrder.Length != total || spawnOrderPos >= total)
+		{
+			ShuffleSpawnOrder(total);
+		}
+		Transform spawnPoint = spawnPoints[spawnOrder[spawnOrderPos]];
+		spawnOrderPos++;
+		return spawnPoint;
+	}
+
+	private void ShuffleSpawnOrder(int total)
+	{
+		int last = -1;
+		if (total > 1 && spawnOrder != null && spawnOrder.Length == total)
+		{
+			last = spawnOrder[total - 1];
+		}
+		spawnOrder = new int[total];
+		spawnOrderPos = 0;
+		for (int i = 0; i < total; i++)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			spawnOrder[i] = spawnOrder[j];
+			spawnOrder[j] = i;
+		}
+		// The point that closed the previous order must not open this one.
+		if (total > 1 && spawnOrder[0] == last)
+		{
+			spawnOrder[0] = spawnOrder[total - 1];
+			spawnOrder[total - 1] = last;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
